The level transition uses a single delay for both halves. The fade-out before the load and the fade-in after it always last the same time, so a quick cut to black followed by a slow reveal is not possible. A button that calls the scene-only form is fixed at one second each way, and the designer cannot change that. I want the fade-out and fade-in lengths to be settable independently, both from code and from the transition prefab's inspector for button-driven changes. Every existing call must behave exactly as it does today.

Today `StartTransition(string scene, float delay = 1f)` marks the object as `DontDestroyOnLoad` and starts the `Transition` coroutine with that one `delay`. The coroutine fires the fade-out trigger and waits `WaitForSecondsRealtime(delay)`. It then loads the scene, waits until the active scene's name matches, fires the fade-in trigger and waits `WaitForSecondsRealtime(delay)` again before destroying itself. The doc comment says this outright: the delay is both the fade-out time and the fade-in time. The scene-only overload, which is the form a UI button can call, hard-codes `1f`. So the two halves of the effect are locked together, and the button form is locked to one second.

That coupling is the real limitation. The fade animations are driven by two separate triggers, `fadeOutTrigger` and `fadeInTrigger`, so the animator can already play clips of different lengths. The coroutine just has no way to wait a different time for each. If a designer makes a 0.3 second fade-to-black and a 1.5 second reveal, either the load starts while the screen is still fading or the object is destroyed mid-reveal.

I'll add a third public overload, `StartTransition(string scene, float fadeOutDelay, float fadeInDelay)`, and make it the one that does the work. The existing two-argument form becomes a thin call to it with `delay` passed for both, so its meaning is unchanged. `Transition` takes the two values separately and uses `fadeOutDelay` for the first wait and `fadeInDelay` for the second. I considered adding an optional third parameter to the existing method instead. That would change the signature of a method other code already binds to, and it also reads oddly, because "delay" would then mean only the fade-out. A separate overload keeps the old form's documented meaning intact. Overload resolution is safe: a call like `lc.StartTransition("MainMenu", 0f)` cannot match the three-parameter form, which has no defaults, so it still resolves to the two-parameter method.

For buttons, the scene-only form can't receive extra arguments through a click event. I'll give the component two public fields, `fadeOutTime` and `fadeInTime`, both defaulting to `1f`, and have `StartTransition(string scene)` pass them. Because the defaults equal the old hard-coded value, existing transition prefabs deserialize the new fields at 1 and keep their current one-second timing until someone edits them. Only one overload takes a single string argument, so the click binding stays unambiguous.

A negative time has no useful meaning here. `WaitForSecondsRealtime` would simply finish immediately, but I'd rather the numbers stored in the coroutine be non-negative, so the new overload clamps each with `Mathf.Max(0f, …)`. Zero stays valid and is what the UI handler uses today for instant changes. With the clamp, 0 stays 0 and a stray -1 from the inspector also behaves as 0. The event order does not move: `DeloadingLevel` still fires after the fade-out wait and before the load, and `TransitionChangedScene` still fires once the new scene is active and before the fade-in trigger.

Some examples. Under the present code, `StartTransition("MainMenu", 0f)` waits 0 seconds, loads, then waits 0 seconds before destroying itself. With the new lines it goes through `StartTransition("MainMenu", 0f, 0f)` and does exactly the same. A button calling `StartTransition("GameModeSelection")` today waits 1 second on each side. With the new lines and untouched fields it still waits 1 and 1. After a designer sets `fadeOutTime` to 0.25 and `fadeInTime` to 2, it waits 0.25 seconds before `DeloadingLevel` and the load, and 2 seconds after the fade-in trigger before the object is destroyed. A code call `StartTransition("CharacterSelection", 0.5f, 1.5f)` gives 0.5 and 1.5 directly.

A test should pin down a few things. The two-argument form must use the same value on both sides. The scene-only form must read the inspector fields, not a constant. With unequal values, the gap between the fade-out trigger and the load must differ from the gap between the fade-in trigger and destruction. Negative inputs must behave as zero. The comments need updating: the two-argument method's summary stays accurate, the new overload gets its own, and the scene-only summary must say the lengths come from the fields rather than implying a fixed second.

@@ -26,28 +26,45 @@
         public string fadeInTrigger = "FadeIn";
 
         /// <summary>
+        /// Fade lengths, in real time, used by the form a button's click calls, which cannot pass
+        /// them itself.
+        /// </summary>
+        public float fadeOutTime = 1f;
+        public float fadeInTime = 1f;
+
+        /// <summary>
         /// The delay is the fade-out time before the load, and the fade-in time after it, in real
         /// time so a paused game still changes scene.
         /// </summary>
         public void StartTransition(string scene, float delay = 1f)
         {
-            DontDestroyOnLoad(gameObject);
-            StartCoroutine(Transition(scene, delay));
+            StartTransition(scene, delay, delay);
         }
 
         /// <summary>
-        /// The form a button's click calls, with the scene alone.
+        /// Like the form above, but with the fade-out time before the load and the fade-in time
+        /// after it given apart, both in real time. Negative times count as zero.
+        /// </summary>
+        public void StartTransition(string scene, float fadeOutDelay, float fadeInDelay)
+        {
+            DontDestroyOnLoad(gameObject);
+            StartCoroutine(Transition(scene, Mathf.Max(0f, fadeOutDelay), Mathf.Max(0f, fadeInDelay)));
+        }
+
+        /// <summary>
+        /// The form a button's click calls, with the scene alone; the fade lengths come from
+        /// fadeOutTime and fadeInTime.
         /// </summary>
         public void StartTransition(string scene)
         {
-            StartTransition(scene, 1f);
+            StartTransition(scene, fadeOutTime, fadeInTime);
         }
 
-        IEnumerator Transition(string scene, float delay)
+        IEnumerator Transition(string scene, float fadeOutDelay, float fadeInDelay)
         {
             Animator fade = GetComponent<Animator>();
             if (fade != null) fade.SetTrigger(fadeOutTrigger);
-            yield return new WaitForSecondsRealtime(delay);
+            yield return new WaitForSecondsRealtime(fadeOutDelay);
 
             DeloadingLevel?.Invoke();
             if (LoadingManager.instance != null)
@@ -65,7 +82,7 @@
             TransitionChangedScene?.Invoke();
 
             if (fade != null) fade.SetTrigger(fadeInTrigger);
-            yield return new WaitForSecondsRealtime(delay);
+            yield return new WaitForSecondsRealtime(fadeInDelay);
             Destroy(gameObject);
         }
     }
